The four "Complex" layout containers each spell out their layout number three times: in the display name, in the template ID and in the key for the button image. Nothing ties the three strings together, so a copied container with one forgotten digit still compiles and offers the wrong picture or the wrong template. Each of these containers should state its layout number only once. Display names, template IDs, image keys, tooltips and the set of containers offered to the user must stay exactly as they are today, and existing code that uses the containers must keep working.

Complex2Container, Complex1Container, Complex3Container and Complex4Container each assign Name, TemplateDataUniqueID and ButtonImagePathTag from their own literals. For Complex 1 these are "Complex 1", "Complex1" and "Complex1Container". The other three containers use the same strings with a different digit. Each container therefore carries one real piece of information, the layout number, and writes it out three times.

The cost appears when someone adds or copies such a container. Suppose a fifth one starts as a copy of Complex4Container, and its ButtonImagePathTag keeps the value "Complex4Container" while Name and TemplateDataUniqueID are updated. The class compiles, and the lookup in ProductResources.ProductInfo is made with the key of a different layout. If that key is present, the user sees the picture of layout 4 on the button for layout 5, and no error points to the mistake.

A forgotten digit in TemplateDataUniqueID is worse, because that string is the ID of the TemplateData to create. The button would then show the right name and the right picture but lead to another layout. The three strings follow one fixed pattern, so I want the pattern written in one place and only the number supplied by each container.

I put the pattern into an abstract class between AbstractContainer and the four containers. Its constructor takes the layout number and sets the three identifying strings. The image key is built from TemplateDataUniqueID plus "Container", so those two cannot drift apart even if the prefix changes one day. Each concrete container passes its number to the base constructor and has only the tooltip left to assign.

The alternative is to move everything into a constructor on AbstractContainer itself and make every container use it. That is a wider change, and it does not fit this problem as well. The Complex names can be computed from a number, while the other layouts probably have descriptive names that still need to be written out in full. Keeping AbstractContainer's construction as it is also means that no other container has to change its behaviour.

I also considered deriving the strings from the type name through reflection, since the image key equals the class name for all four containers. I reject that because renaming a class would then silently change a lookup key and a template ID. An explicit number in the constructor call is just as short, and it keeps those strings independent of the class name.

ThumbnailTooltip stays in the concrete constructors. It does not follow from the layout number: Complex 2 has tooltip "13" and Complex 1 has "14", because Complex2Container is declared first. I could pass it as a second argument, but two neighbouring string parameters are easy to swap without a compiler complaint. Leaving the assignment where it is keeps the tooltip labelled by its property name, and the remark about the declaration order stays next to the value it explains.

Take Complex2Container as an example. Today its constructor assigns "Complex 2", "Complex2" and "Complex2Container" directly, and then "13". With the new base class, the argument "2" gives Name as "Complex " plus "2", which is "Complex 2". TemplateDataUniqueID becomes "Complex2" and ButtonImagePathTag becomes "Complex2Container". For Complex4Container the argument "4" gives "Complex 4", "Complex4" and "Complex4Container", and the tooltip stays "16". Every value is identical to the present one.

The timing of the assignments also holds. The comment on ButtonImagePathTag says that the key must be in place before composition raises the import notification. A base constructor runs before the body of the derived constructor, so all four properties are set by the time construction ends. The comment currently says that each subclass sets the key in its constructor, which is no longer accurate for the Complex containers, so I reword it to speak of construction in general.

MEF needs some attention because a new class joins the hierarchy. The new class is abstract and gets no Export attribute, so it does not become an extra ITemplateContainer. The four concrete classes keep their own Export attributes and remain the exported parts. The comment that calls every subclass exported must now say every concrete subclass, and its count of sixteen containers stays correct. The new class has to be public, because a public class in C# cannot derive from a less accessible one.

The header comment also needs to change, since it says that each concrete subclass sets all of its strings in its own constructor. For callers nothing moves. The template selection drop-down casts the selected item to AbstractContainer, and that cast still succeeds because the new class derives from AbstractContainer. The concrete class names and their public parameterless constructors remain as well. Code that compares the direct base type through reflection would notice the extra level, but I consider such code unlikely.

A test should construct each of the four containers and compare Name, TemplateDataUniqueID and ThumbnailTooltip with literal strings, not with strings built by the same pattern. ButtonImagePathTag is protected, so a test can check it through a small IProductInfo stub that maps each of the four keys to a different path, and then look at ButtonImagePath after OnImportsSatisfied. A composition test that counts the ITemplateContainer exports and expects sixteen would confirm that the new abstract class is not offered as a layout.

@@ -1,7 +1,9 @@
 /*
  * Defines the layout containers offered as buttons, each exported to MEF as an ITemplateContainer.
- * Each concrete subclass only sets its display name, the template ID, the product-info key for its
- * button image and a tooltip string in its constructor. After composition fills ProductResources,
+ * Each concrete subclass only supplies its display name, the template ID, the product-info key for
+ * its button image and a tooltip string during construction. The numbered "Complex" layouts pass
+ * their number to ComplexContainer, which builds the first three of these strings from it.
+ * After composition fills ProductResources,
  * OnImportsSatisfied looks up the button image path under ButtonImagePathTag and derives
  * mouse-over and selected variants from it, or falls back to a fixed not-found image.
  * CreateTemplate later asks the MEF and serialization helper for the TemplateData registered under
@@ -53,9 +55,10 @@
         #endregion ITemplateContainer Members
         #region Imports/Exports
         /// <summary>
-        /// Key looked up in ProductResources.ProductInfo by OnImportsSatisfied. Each subclass sets
-        /// it in its constructor, which runs before composition raises the import notification, so
-        /// the key is in place when it is read.
+        /// Key looked up in ProductResources.ProductInfo by OnImportsSatisfied. It is set during
+        /// construction, either by the concrete subclass or by an intermediate base class. That
+        /// happens before composition raises the import notification, so the key is in place when
+        /// it is read.
         /// </summary>
         protected String ButtonImagePathTag { get; set; }
 
@@ -158,8 +161,8 @@
     }
 
     /// <summary>
-    /// Like every subclass here, this is exported as ITemplateContainer, so an import of many
-    /// ITemplateContainer parts picks up all sixteen containers.
+    /// Like every concrete subclass here, this is exported as ITemplateContainer, so an import of
+    /// many ITemplateContainer parts picks up all sixteen containers.
     /// </summary>
     [Export(typeof(ITemplateContainer))]
     public class OneThirdTwoThirdColumnsContainer : AbstractContainer
@@ -293,57 +296,67 @@
         }
     }
 
-    [Export(typeof(ITemplateContainer))]
-    public class Complex2Container : AbstractContainer
+    /// <summary>
+    /// Base of the containers for the numbered "Complex" layouts. Their display names, template
+    /// IDs and button image keys differ only in the layout number, so they are built here.
+    /// This class is abstract and has no Export attribute, so only the concrete containers
+    /// below are offered as ITemplateContainer parts.
+    /// </summary>
+    public abstract class ComplexContainer : AbstractContainer
+    {
+        /// <summary>
+        /// Sets the three strings that identify the layout. ThumbnailTooltip does not follow from
+        /// the layout number, so each concrete container sets it itself.
+        /// </summary>
+        /// <param name="layoutNumber"> The layout number, for example "2" for "Complex 2". </param>
+        protected ComplexContainer(String layoutNumber)
+        {
+            Name = "Complex " + layoutNumber;
+            TemplateDataUniqueID = "Complex" + layoutNumber;
+            // The image key is always the template ID followed by "Container".
+            ButtonImagePathTag = TemplateDataUniqueID + "Container";
+        }
+    }
+
+    [Export(typeof(ITemplateContainer))]
+    public class Complex2Container : ComplexContainer
     {
         /// <summary>
         /// Complex2Container is declared before Complex1Container, so its tooltip is "13" and
         /// Complex 1's is "14".
         /// </summary>
-        public Complex2Container()
-        {
-            Name = "Complex 2";
-            TemplateDataUniqueID = "Complex2";
-            ButtonImagePathTag = "Complex2Container";
+        public Complex2Container() : base("2")
+        {
             ThumbnailTooltip = "13";
         }
     }
 
     [Export(typeof(ITemplateContainer))]
-    public class Complex1Container : AbstractContainer
-    {
-        public Complex1Container()
-        {
-            Name = "Complex 1";
-            TemplateDataUniqueID = "Complex1";
-            ButtonImagePathTag = "Complex1Container";
+    public class Complex1Container : ComplexContainer
+    {
+        public Complex1Container() : base("1")
+        {
             ThumbnailTooltip = "14";
         }
     }
 
     [Export(typeof(ITemplateContainer))]
-    public class Complex3Container : AbstractContainer
-    {
-        public Complex3Container()
-        {
-            Name = "Complex 3";
-            TemplateDataUniqueID = "Complex3";
-            ButtonImagePathTag = "Complex3Container";
+    public class Complex3Container : ComplexContainer
+    {
+        public Complex3Container() : base("3")
+        {
             ThumbnailTooltip = "15";
         }
     }
 
     [Export(typeof(ITemplateContainer))]
-    public class Complex4Container : AbstractContainer
+    public class Complex4Container : ComplexContainer
     {
         /// <summary>
         /// The template it points to, Complex4TemplateData, initializes 3 parts.
         /// </summary>
-        public Complex4Container()
-        {
-            Name = "Complex 4";
-            TemplateDataUniqueID = "Complex4";
-            ButtonImagePathTag = "Complex4Container";
+        public Complex4Container() : base("4")
+        {
             ThumbnailTooltip = "16";
         }
     }
